The pump configuration accepts fractional settings that its packet cannot carry. MaxPressure, MinPressure and RinseInterval each go out as a two-byte count of hundredths and SleepModeTime as a four-byte one, yet any number can be assigned, including negative ones. A setting can therefore show one value while the pump is sent another. Each of these four should hold only what the packet can carry: the nearest hundredth, with unrepresentable values refused by an error naming the setting and the old value kept. Other code should be able to read the upper limits. The packet layout must not change.

The four fractional settings are plain doubles whose setters pass whatever they receive straight to SetProperty. Serialize then multiplies each one by 100.0 and hands the product to the wrapper, as a UInt16 for the two pressures and the rinse interval and as a UInt32 for the sleep time. The range a pressure must respect is stated in a comment beside those calls, but in these setters and conversions nothing enforces it. The rule exists only as advice to whoever assigns the property.

There are two separate mismatches here. The first is range: a two-byte field holds at most 65535 hundredths, so 655.35 is the highest value that can travel, and nothing below zero can travel at all. The second is resolution: a double can hold 12.346, but the field counts whole hundredths. In both cases the object claims a configuration that the body cannot express, and nothing tells the caller.

Take MaxPressure set to 700. Today the property reads 700 and the getter lambda produces 70000, which is above 65535. What follows depends on how the wrapper narrows a double, which I still have to check. If it casts without checking, the likely result is a wrap to 4464, which reads as 44.64. If it converts with a check, it fails while the body is being built, far from the assignment that caused it. Neither is a good answer for a pressure limit.

Take 12.346 next. Today the property keeps 12.346 and the lambda yields about 1234.6, so the body carries 1234 or 1235 while the property goes on showing 12.346. With the new setter the value becomes 12.35 on assignment, and ToHundredths gives 1235 for it. The property and the packet then agree from the moment the value is set, not only after a configuration is read back.

There is also a quieter trap in the multiplication itself. The double product of 0.29 and 100.0 is 28.999999999999996, not 29. If the wrapper truncates, 0.29 goes out as 28 and comes back as 0.28, although 0.29 is perfectly representable in hundredths. Rounding the product before it leaves this class removes the dependency on the wrapper's choice, because it then always receives a whole number.

I put the range check in the setters, not in Serialize. Serialize is one routine for both directions, so it has no natural point at which to say that it is about to write. A check inside a getter lambda would probably fire after earlier fields had already been placed in the body. Refusing the value at assignment keeps a bad number out of the object altogether and points at the code that supplied it.

Clamping is the other obvious candidate, and I reject it. Turning 700 into 655.35 silently would replace one hidden substitution with another, and for a pressure limit the person choosing the number needs to know it was not taken. Rounding to the nearest hundredth is different in kind: the shift is at most half of the smallest step the packet has, and the caller can read the outcome from the property.

The refusal is an ArgumentOutOfRangeException carrying the setting name, the offending value and a message with the allowed range. ToCarriedValue runs as an argument to SetProperty, so when it throws, SetProperty is never entered and the backing field keeps its previous value. I pass the property name with nameof to this helper only. The SetProperty calls keep their two arguments and stay directly inside each setter, so however the base class learns the property name, it learns it as before.

The condition is a negated range test, not two separate comparisons joined with an or. NaN fails every ordered comparison, so a test for below zero or above the limit would let it through, and it would reach the wrapper as NaN. With the negated form, NaN is refused along with both infinities. Both ends of the range are allowed, so 0 and 655.35 remain valid pressures.

The upper end needs care because the same setters also run when a packet is read. A field containing 65535 is divided by 100.0 and assigned, and that must not be refused. The limit is computed as ushort.MaxValue divided by the same constant, so the two doubles are identical and the inclusive comparison accepts it. The four-byte field works the same way, with uint.MaxValue giving 42949672.95. Since every incoming count is unsigned and no larger than its maximum, reading cannot trigger the new error for any content.

Passing incoming values through the rounding step is harmless too. A count of 1234 becomes 12.34, the setter scales it back to 1234 and divides again, and the same 12.34 is stored. The double error in these products is tiny compared with half a hundredth, even near the top of the four-byte range, so a whole count always returns to itself. Halves go away from zero, which makes 0.125 become 0.13, the result a person entering the number would expect.

The limits become public constants, one for the pressures, one for RinseInterval and one for SleepModeTime. Any screen that offers these settings can then bound its input without copying 655.35 into its own code. I give the rinse interval its own constant although it equals the pressure one, because the two are equal only through their field width and not through meaning. They are constants and not properties because the properties here carry AssignedParameter, which suggests that something inspects them, and a limit is not a setting.

Compatibility is mostly straightforward. The instrument class creates its configuration with the parameterless constructor, and zero is inside every range, so a fresh object is still valid. The wrapper calls keep their order, their widths and their factor of 100, so the layout is untouched, and SleepModeFlow remains a raw ushort. What callers can notice is the rounding and the exception. Code that copies user input into these four properties has to be checked for how it handles a refused value, since it probably expects assignment to succeed.

Tests should pin the edges. For each two-byte setting, 0 and 655.35 are accepted, while 655.36, a negative number and NaN are refused with the setting's name, and the earlier value survives. SleepModeTime needs the same around its own limit, plus 3600.5 still going out as 360050. Assigning 12.346 should read back as 12.35, and 0.29 should be written as 29. A round trip of the counts 0, 1234 and 65535 should return each unchanged, which guards the reading direction against the new check.

@@ -3,10 +3,12 @@
  * Serialize routine that a Wrapper drives in either direction. Each property raises change
  * notification through SetProperty. The fixed order of the Wrapper calls in Serialize decides
  * where each value sits in the body. Fractional values travel as integers scaled by 100, and the
- * explicit IPacket.Id supplies the packet identifier.
+ * explicit IPacket.Id supplies the packet identifier. The setters of the fractional values accept
+ * only what the body can carry: whole hundredths within the range of the field.
  */
 namespace Rennodex.Panel.HPLC.Rennodex.Pump
 {
+    using global::System;
     using global::Rennodex.Panel.Common.Helpers;
     using global::Rennodex.Panel.Common.ParamsModelPresenter;
     using global::Rennodex.Panel.HPLC.Rennodex.Helpers;
@@ -19,6 +21,24 @@
         /// an IPacket reference, not through ConfigPacket itself.
         /// </summary>
         private const byte Id = 2;
+
+        private const double HundredthsPerUnit = 100.0;
+
+        /// <summary>
+        /// Highest MaxPressure or MinPressure that a two-byte field can carry, 655.35.
+        /// </summary>
+        public const double PressureUpperLimit = ushort.MaxValue / HundredthsPerUnit;
+
+        /// <summary>
+        /// Highest RinseInterval that its two-byte field can carry, 655.35.
+        /// </summary>
+        public const double RinseIntervalUpperLimit = ushort.MaxValue / HundredthsPerUnit;
+
+        /// <summary>
+        /// Highest SleepModeTime that its four-byte field can carry, 42949672.95.
+        /// </summary>
+        public const double SleepModeTimeUpperLimit = uint.MaxValue / HundredthsPerUnit;
+
         private double _maxPressure;
         private double _minPressure;
         private double _rinseInterval;
@@ -40,13 +60,25 @@
         private byte _saveSettings;
 
         [AssignedParameter]
-        public double MaxPressure { get => _maxPressure; set => SetProperty(ref _maxPressure, value); }
-
-        [AssignedParameter]
-        public double MinPressure { get => _minPressure; set => SetProperty(ref _minPressure, value); }
-
-        [AssignedParameter]
-        public double RinseInterval { get => _rinseInterval; set => SetProperty(ref _rinseInterval, value); }
+        public double MaxPressure
+        {
+            get => _maxPressure;
+            set => SetProperty(ref _maxPressure, ToCarriedValue(value, PressureUpperLimit, nameof(MaxPressure)));
+        }
+
+        [AssignedParameter]
+        public double MinPressure
+        {
+            get => _minPressure;
+            set => SetProperty(ref _minPressure, ToCarriedValue(value, PressureUpperLimit, nameof(MinPressure)));
+        }
+
+        [AssignedParameter]
+        public double RinseInterval
+        {
+            get => _rinseInterval;
+            set => SetProperty(ref _rinseInterval, ToCarriedValue(value, RinseIntervalUpperLimit, nameof(RinseInterval)));
+        }
 
         [AssignedParameter]
         public byte DefaultSwitchI { get => _defaultSwitchI; set => SetProperty(ref _defaultSwitchI, value); }
@@ -58,7 +90,11 @@
         public byte DefaultMarkOut { get => _defaultMarkOut; set => SetProperty(ref _defaultMarkOut, value); }
 
         [AssignedParameter]
-        public double SleepModeTime { get => _sleepModeTime; set => SetProperty(ref _sleepModeTime, value); }
+        public double SleepModeTime
+        {
+            get => _sleepModeTime;
+            set => SetProperty(ref _sleepModeTime, ToCarriedValue(value, SleepModeTimeUpperLimit, nameof(SleepModeTime)));
+        }
 
         [AssignedParameter]
         public ushort SleepModeFlow { get => _sleepModeFlow; set => SetProperty(ref _sleepModeFlow, value); }
@@ -72,24 +108,24 @@
         public void Serialize(Wrapper wrapper)
         {
             // Pressures are multiplied by 100 on the way out and divided by 100 on the way in, so
-            // 12.34 becomes 1234. A pressure must stay within 0 to 655.35 for its scaled form to
-            // fit a UInt16.
-            wrapper.AsUInt16
-            (
-                () => MaxPressure * 100.0,
-                d => MaxPressure = d / 100.0
-            );
-
-            wrapper.AsUInt16
-            (
-                () => MinPressure * 100.0,
-                d => MinPressure = d / 100.0
-            );
-
-            wrapper.AsUInt16
-            (
-                () => RinseInterval * 100.0,
-                d => RinseInterval = d / 100.0
+            // 12.34 becomes 1234. The setters keep a pressure within 0 to 655.35, so its scaled
+            // form always fits a UInt16.
+            wrapper.AsUInt16
+            (
+                () => ToHundredths(MaxPressure),
+                d => MaxPressure = FromHundredths(d)
+            );
+
+            wrapper.AsUInt16
+            (
+                () => ToHundredths(MinPressure),
+                d => MinPressure = FromHundredths(d)
+            );
+
+            wrapper.AsUInt16
+            (
+                () => ToHundredths(RinseInterval),
+                d => RinseInterval = FromHundredths(d)
             );
 
             wrapper.AsByte
@@ -114,8 +150,8 @@
             // carried as 360050.
             wrapper.AsUInt32
             (
-                () => SleepModeTime * 100.0,
-                d => SleepModeTime = d / 100.0
+                () => ToHundredths(SleepModeTime),
+                d => SleepModeTime = FromHundredths(d)
             );
 
             // SleepModeFlow is carried as its raw ushort, with no scaling.
@@ -135,5 +171,36 @@
                 b => SaveSettings = b
             );
         }
+
+        /// <summary>
+        /// Returns the nearest whole hundredth, which is what the body carries for a fractional
+        /// setting. Throws for a value outside 0 to upperLimit, before the setting is touched.
+        /// </summary>
+        private static double ToCarriedValue(double value, double upperLimit, string settingName)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0.0 && value <= upperLimit))
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    settingName,
+                    value,
+                    $"The value must lie between 0 and {upperLimit}."
+                );
+            }
+
+            return FromHundredths(ToHundredths(value));
+        }
+
+        private static double ToHundredths(double value)
+        {
+            // The bare product can miss the whole number: 0.29 * 100.0 is 28.999999999999996.
+            return Math.Round(value * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        private static double FromHundredths(double hundredths)
+        {
+            return hundredths / HundredthsPerUnit;
+        }
     }
 }
